The selected channels and the quota dates each arrive as one comma-separated string, and the quota query model stores them exactly as given. A trailing comma, a doubled comma or a space after a comma therefore reaches the services as an empty or padded channel code or date.

Both values should read back without blank entries and without whitespace around the remaining ones, in the same order. Well-formed strings and null must read back unchanged. A string with nothing but commas and whitespace should read back as empty. The selected quotas string must stay exactly as supplied.

SelResources and ZDOutDateStr are both plain string properties today: the setter copies the value into the field and the getter hands it back. Each one really carries a list, though. HotQuotaService loops over SelResources.Split(','), and HotQuotaManagerService takes ZDOutDateStr.Trim().Split(',') as its array of dates. The model accepts any text, so whatever stray punctuation the selection was built with becomes an element of those arrays.

The cause is that Split(',') without options keeps empty pieces. Take ZDOutDateStr set to "2024-05-01,2024-05-02,". The present setter stores it whole, and the manager's Trim does not help because the last character is a comma, not whitespace. The split gives three entries, the third an empty string. That empty entry probably goes on to a date conversion, which would fail, or produces a quota with no usable date. With the new setter the property reads back as "2024-05-01,2024-05-02" and the same split gives exactly two dates.

Channels have the same trouble plus a quieter one. For SelResources set to "C01,, C02" the split today yields "C01", an empty string and " C02" with its leading space. The service compares channel codes with Equals elsewhere, so a padded code would probably match nothing if it is used that way. After the change the stored value is "C01,C02", and the loop sees two clean codes in the order they were selected.

I want the cleaning in the setters, not in each reader. The manager copies SelResources from one query model into another, so the value travels, and cleaning it on the way in means every reader gets the same text. Running it again on the copy is harmless, because a cleaned string comes out of the same routine unchanged. I considered Split with RemoveEmptyEntries, but that option alone keeps an entry made only of spaces and does not trim the others, so a short loop that trims first and then tests the length is the more honest rule. I also leave the property types as string, since callers already split them themselves.

SelQuotas looks like a candidate for the same treatment, and it must not get it. The manager service reads it with Substring(0, Length - 1), which means it counts on one closing character being there to cut off. If I removed a trailing comma from "12,13,", that call would turn "12,13" into "12,1" and act on the wrong quota. So SelQuotas stays as supplied, and I want the comment on the shared routine to say why, because the next person to see the two cleaned properties will be tempted to add the third.

The edges need deciding deliberately. Null stays null, so a model whose selection is never filled in looks the same as before, including when that null is copied to a second model. A value such as "," or " , " becomes an empty string. Splitting an empty string still gives one empty entry, so a caller that must reject an empty selection still has to do that itself; I would rather not invent an exception in a setter that has never thrown. Repeated entries are kept, because whether a duplicate date is a mistake is not something this model can judge.

Some comments stop being true and have to move with the code. The header says that nothing here splits the values and that no member has logic, and both claims fall. The ZDOutDateStr summary speaks of a single date, although the manager treats it as several; parsing each date and its culture remain the caller's concern, and the summary should keep saying so.

A test should pin the two examples above, a well-formed list that reads back identical, null, a string of only commas, and SelQuotas keeping its trailing comma. One thing still has to be checked: that no other reader of SelResources or ZDOutDateStr cuts off the last character the way the SelQuotas readers do, since such a reader would now lose part of a real entry.

@@ -2,9 +2,10 @@
  * Collects product quota data: a product, its total quota, a set of channels and one channel, one
  * quota and a set of quotas, plus string keys for product, channel, resources, quota and month.
  * Selected channels and quotas are held as single strings (SelResources and SelQuotas), and months
- * as a list of strings (QuotaMonths). Nothing here splits or parses these values. Type picks
- * between two orderings of modify and allocate. No member has logic, and all references start
- * null.
+ * as a list of strings (QuotaMonths). SelResources and ZDOutDateStr are comma-separated, and their
+ * setters drop blank entries and trim the others. All other values are stored as given, and
+ * nothing here parses a date or a month. Type picks between two orderings of modify and allocate.
+ * All references start null.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,13 @@
 
         /// <summary>
         /// 选中分配渠道
+        /// Comma-separated. Blank entries are dropped on assignment, so splitting a non-empty
+        /// value never yields an empty channel.
         /// </summary>
         public string SelResources
         {
             get { return _selresources; }
-            set { _selresources = value; }
+            set { _selresources = DropBlankEntries(value); }
         }
 
         /// <summary>
@@ -186,13 +189,13 @@
         private string _zdoutdatestr;
 
         /// <summary>
-        /// ZDOutDateStr keeps a date as text, so parsing and culture handling are left to the
-        /// caller.
+        /// ZDOutDateStr keeps one or more comma-separated dates as text. Blank entries are dropped
+        /// on assignment, but parsing and culture handling are left to the caller.
         /// </summary>
         public string ZDOutDateStr
         {
             get { return _zdoutdatestr; }
-            set { _zdoutdatestr = value; }
+            set { _zdoutdatestr = DropBlankEntries(value); }
         }
 
         private string _selquotas;
@@ -229,6 +232,32 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Removes blank entries from a comma-separated value and trims the remaining ones, keeping
+        /// their order. Null stays null, and a value with only blank entries becomes empty.
+        /// Do not use this for SelQuotas: its readers cut off the last character, so its trailing
+        /// comma has to survive.
+        /// </summary>
+        private static string DropBlankEntries(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return string.Join(",", entries.ToArray());
         }
 
 
